The locking-state choices come out in an inconsistent order. The codes are six neighbouring bits, 256 through 8192, but the state for 512, labelled "Temporarily locked", sits at the very end after "FDA locked". Anyone comparing a raw status value with the list finds bit 9 in the wrong place and the four bits above it shifted by one position.

Please have the locking states listed from lowest bit to highest, with "Temporarily locked" directly after "Hardware locked". Positions change accordingly. The codes, label texts and existing enum names must stay exactly as they are.

The locking states are a bit-flag table: each code is one bit, and together they fill bits 8 to 13 without a gap. The list gives each item a position from 0 to 5, then the code, then a label. Hardware locked is position 0 at 256, which is right, but position 1 is 1024, and 512 only appears at position 5, behind 8192. The enum has the same shape, with LockingStates_SoftwareLocked declared last, and its own comment admits that declaration order does not follow bit order.

The cause is simply that the entry for 512 sits at the tail of both copies of the table. For a list of unrelated codes, a display order that differs from numeric order is a legitimate choice. Here it breaks a relation the table otherwise has, because the six bits are contiguous and position could equal bit number minus 8. Today that holds only for bit 8. Bits 10 to 13 sit one position too low, and bit 9 sits four too high.

It also puts the list at odds with the enum as the runtime sees it. Enum.GetValues returns values sorted by magnitude, so index 1 there is 512, while position 1 in the list is 1024. Code that pairs the two by index would attach the "SIL locked" label to the software lock bit. I don't know that anything does this, but a flag list that invites the mistake is worth correcting.

Two raw values show the difference. For 768, which is 256 | 512, the present list matches positions 0 and 5, and afterwards it matches 0 and 1, so the two neighbouring bits are neighbouring entries. For 2560, which is 512 | 2048, a walk through the present list meets "Cust. trans. active" at position 2 before "Temporarily locked" at position 5. Afterwards it meets "Temporarily locked" at 1 and then "Cust. trans. active" at 3, the order in which the bits stand.

I considered sorting the items by code when the list is built, but that needs extra machinery for six fixed entries, and the position is a constructor argument, so it would have to be numbered after sorting anyway. Writing the entries in the right order with literal positions matches how the table is already laid out. I also don't want to reorder only the list, because the summary on GetList promises the same order as the enum, and splitting them would make the table harder to maintain.

Every enum member has an explicit value, so moving LockingStates_SoftwareLocked up changes no constant and breaks no code that uses the name. In the list, 512 takes position 1, and 1024, 2048, 4096 and 8192 become positions 2 to 5. Each resource key, identifier and text travels with its code. The label for 512 reads "Temporarily locked" while the enum says SoftwareLocked. I leave that mismatch alone, since renaming either side is a different question and could affect users or translations.

What a caller can notice is the order and the position numbers. Anything that identifies a state by its code gets the same label as before. Anything that has remembered a position for a locking state would now land on a different entry, except at position 0. The raw code is the value that belongs to the device, so a stored position is unlikely, but it still has to be checked before this goes out. The comments need to follow too: the note about 512 being declared last and the remark that puts it at position 5 both become false, and the file header should say that the flag list is in bit order.

A test should pin the order down directly: six items, with the codes 256, 512, 1024, 2048, 4096 and 8192 at positions 0 to 5, so that each code equals 256 shifted left by its position. It should also check that 512 still carries the TemporarilyLocked key and 1024 the SILLocked key, because the likeliest slip in moving entries by hand is to separate a code from its label.

@@ -4,7 +4,8 @@
  * localized labels. The enum and the list in a class are two copies of one table, so a code added
  * or changed in one has to be changed in the other by hand. GetList reads no state and builds a
  * new list on every call, so calls need no order. Items are indexed 0 to n-1 in display order,
- * which often differs from code order, and one class describes bit flags that can be combined.
+ * which often differs from code order. One class describes bit flags that can be combined; its
+ * items are in bit order, lowest bit first.
  */
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -68,24 +69,22 @@
         /// <summary>
         /// Each code is a single bit, 256 through 8192 (bits 8 to 13), so a raw value is read by
         /// testing bits: 2304 is 256 | 2048, meaning hardware locked and custody transfer active
-        /// together. The low eight bits carry no state here.
+        /// together. The low eight bits carry no state here. Members are declared in bit order,
+        /// lowest bit first, and a new state belongs at the place its bit gives it.
         /// </summary>
         public enum LockingStates_BIT_ENUM16_List : uint
         {
             LockingStates_HardwareLocked = 256u,
+            LockingStates_SoftwareLocked = 512u,
             LockingStates_SILLocked = 1024u,
             LockingStates_CustodyTransferActive = 2048u,
             LockingStates_WHGLocked = 4096u,
-            LockingStates_FDALocked = 8192u,
-            /// <summary>
-            /// SoftwareLocked holds bit 9 (512) but is declared last, so declaration order does not
-            /// follow bit order.
-            /// </summary>
-            LockingStates_SoftwareLocked = 512u
-        }
-        /// <summary>
-        /// Builds the six flag items with positions 0 to 5 in the same order as the enum, which
-        /// puts 512 at position 5 after 8192.
+            LockingStates_FDALocked = 8192u
+        }
+        /// <summary>
+        /// Builds the six flag items with positions 0 to 5 in the same order as the enum, which is
+        /// bit order: each position is the bit number minus 8, so 512 (bit 9) is at position 1 and
+        /// 8192 (bit 13) is at position 5.
         /// </summary>
         public BitEnumItemsList GetList()
         {
@@ -95,11 +94,11 @@
             BitEnumItemsList result = new BitEnumItemsList(new IBitEnumListItem[]
 			{
 				new BitEnumListItem(0, 256u, new LocalizedString("DeviceModelResources", "HardwareLocked", "3d624753-5b4f-1842-dc05-92b8d4c7c008", "Hardware locked", "no description available", new object[0])),
-				new BitEnumListItem(1, 1024u, new LocalizedString("DeviceModelResources", "SILLocked", "ccf5fafb-e7d3-90c4-c415-adcdafa1319e", "SIL locked", "no description available", new object[0])),
-				new BitEnumListItem(2, 2048u, new LocalizedString("DeviceModelResources", "CustodyTransferActive", "6eaad3e6-d4c3-1f58-328a-ec245e343576", "Cust. trans. active", "no description available", new object[0])),
-				new BitEnumListItem(3, 4096u, new LocalizedString("DeviceModelResources", "WHGLocked", "ccf5fafb-e7d7-8fbf-c415-add1ae9c319e", "WHG locked", "no description available", new object[0])),
-				new BitEnumListItem(4, 8192u, new LocalizedString("DeviceModelResources", "FDALocked", "ccf5fafb-e7c6-8bb9-c415-adc0aa96319e", "FDA locked", "no description available", new object[0])),
-				new BitEnumListItem(5, 512u, new LocalizedString("DeviceModelResources", "TemporarilyLocked", "2c6f6450-7130-2241-486a-03c7ddc7c819", "Temporarily locked", "no description available", new object[0]))
+				new BitEnumListItem(1, 512u, new LocalizedString("DeviceModelResources", "TemporarilyLocked", "2c6f6450-7130-2241-486a-03c7ddc7c819", "Temporarily locked", "no description available", new object[0])),
+				new BitEnumListItem(2, 1024u, new LocalizedString("DeviceModelResources", "SILLocked", "ccf5fafb-e7d3-90c4-c415-adcdafa1319e", "SIL locked", "no description available", new object[0])),
+				new BitEnumListItem(3, 2048u, new LocalizedString("DeviceModelResources", "CustodyTransferActive", "6eaad3e6-d4c3-1f58-328a-ec245e343576", "Cust. trans. active", "no description available", new object[0])),
+				new BitEnumListItem(4, 4096u, new LocalizedString("DeviceModelResources", "WHGLocked", "ccf5fafb-e7d7-8fbf-c415-add1ae9c319e", "WHG locked", "no description available", new object[0])),
+				new BitEnumListItem(5, 8192u, new LocalizedString("DeviceModelResources", "FDALocked", "ccf5fafb-e7c6-8bb9-c415-adc0aa96319e", "FDA locked", "no description available", new object[0]))
 			});
             return result;
         }
